The dictionary definition records hold everything needed to tell which fields a file, a header or an authorization entry covers, but none of them can answer that question. Callers have to redo the range arithmetic for files and headers, and for authorizations compare against ten separately named columns, where unused ones are easily counted by mistake. Let each of these three definitions say whether it covers a given field number, and let an authorization entry return its field number by position. Numbers below 1 are never covered, and an unused position gives 0. The existing columns and their numbering must stay as they are.

The definition structs only carry data today. A file definition has a field count, a header has a starting field and a count, and an authorization entry has a count plus ten members, FieldNum1 to FieldNum10. The question that ties them together, whether a given field belongs to this record, has to be worked out by whoever holds the struct. For a file or a header that is a short comparison with an easy off-by-one. For an authorization entry it is worse, because separately named members cannot be looped over.

The rule for a file is the simplest. Cursor code elsewhere in the program walks a file's fields from 1 up to and including NumFields, so a number is covered when it lies in that range. For a header I take StartField as the first covered number and NumFields as how many follow on from it, counting the first. That StartField uses the same file-wide numbering is my inference from the name, and worth checking against a real dictionary before anyone relies on it.

Take a header with StartField 5 and NumFields 3. At present a caller writes its own bounds, and using StartField + NumFields as an inclusive end wrongly takes in 8. With HasField, 5, 6 and 7 give true, while 4 and 8 give false. I write the upper bound as fieldNum - StartField < NumFields, which avoids adding two stored values that could overflow if the record holds something odd. A header that has never been filled has a count of 0 and covers nothing.

For authorizations the count matters as much as the columns. Suppose NumFields is 2, FieldNum1 is 4, FieldNum2 is 7 and FieldNum3 still holds 9. A caller comparing against all ten members today finds 9 and gets it wrong. GetFieldNum returns 4 and 7 for positions 1 and 2 and 0 for position 3, so HasField(7) is true and HasField(9) is false. This assumes used slots are filled from the first one onward, which is probably how the records are written.

I could replace the ten members with an array, but each one probably maps to its own dictionary column, and existing code may read or set them by name. A switch over the position leaves them alone. I return 0 for an unused position rather than throwing, because field numbers start at 1 and 0 cannot be mistaken for a real one. A count above ten is also safe: the switch has no case beyond 10, so position 11 gives 0 even if NumFields says 12.

HasField rejects anything below 1 in all three structs. In the authorization entry that check does real work: without it, asking about 0 would match every unused slot, since GetFieldNum answers 0 there. In the header it keeps 0 out even when StartField was left at 0 with a count set. Its loop over ten positions needs no count check of its own, because GetFieldNum already applies it.

I add these as methods and deliberately avoid a public constant for the ten slots. The opening comment describes layouts whose columns are tied to FieldAttribute, and whatever reads those attributes probably enumerates the public fields of each struct. A public constant would turn up in such an enumeration with no attribute on it. Methods are not fields, so the column names, numbers and key flags are unaffected, and code that fills in a FileDef member by member keeps compiling. The opening comment should mention the methods and say that they take no part in the layout.

Tests should pin the edges: for a file with NumFields 3, numbers 0 and 4 are refused while 1 and 3 are accepted. For a header, the numbers on either side of its range matter most. For an authorization entry, a test should set all ten members to distinct values and read each position back, which catches a mistyped case in the switch, then lower NumFields and confirm that the later values are no longer reported.

@@ -4,7 +4,9 @@
  * IVirtualDictionary returns through GetFileDef, GetHeadDef, GetFieldDef and GetAuthDef. Every
  * public field carries a FieldAttribute that pairs a column name with a field number. Within each
  * struct the numbers run from 1 in declaration order. Key=true marks the fields that make up a
- * record's key, and fields numbered from 1001 are flagged Internal.
+ * record's key, and fields numbered from 1001 are flagged Internal. The file, header and
+ * authorization structs also have methods that tell which field numbers they cover; these only read
+ * the columns and are not part of the layout.
  */
 using System;
 using Sage.Data.CRE.Transactional;
@@ -71,6 +73,11 @@
 		public int		AuthDevelFlags;
 		[Field("INTERNAL_VERSION"	, 20)]
 		public int		InternalVersion;
+
+		/// <summary>True if the file has a field with this number; fields run from 1 to NumFields.</summary>
+		public bool HasField(int fieldNum) {
+			return fieldNum >= 1 && fieldNum <= this.NumFields;
+		}
 	}//public struct FileDef
 	#endregion FileDef
 
@@ -116,6 +123,15 @@
 		/// </summary>
 		[Field("INTERNAL_TABLENAME", 1001,Internal=true)]
 		public string tableName;
+
+		/// <summary>
+		/// True if the field number is one of the NumFields consecutive numbers that begin at
+		/// StartField.
+		/// </summary>
+		public bool HasField(int fieldNum) {
+			return fieldNum >= 1 && fieldNum >= this.StartField
+				&& fieldNum - this.StartField < this.NumFields;
+		}
 	}//public struct HeadDef
 	#endregion HeadDef
 
@@ -230,6 +246,39 @@
 		/// </summary>
 		[Field("MULTIPLE_AUTH_ROWS"	,20)]	public bool MultipleAuthRows;
 		[Field("PASS_AUTH_ALL_ROWS"	,21)]	public bool PassAuthAllRows;
+
+		/// <summary>
+		/// Returns the field number at a position counted from 1, or 0 if the entry does not use
+		/// that position.
+		/// </summary>
+		public int GetFieldNum(int position) {
+			if (position > this.NumFields)
+				return 0;
+			switch (position) {
+				case 1: return this.FieldNum1;
+				case 2: return this.FieldNum2;
+				case 3: return this.FieldNum3;
+				case 4: return this.FieldNum4;
+				case 5: return this.FieldNum5;
+				case 6: return this.FieldNum6;
+				case 7: return this.FieldNum7;
+				case 8: return this.FieldNum8;
+				case 9: return this.FieldNum9;
+				case 10: return this.FieldNum10;
+				default: return 0;
+			}
+		}
+
+		/// <summary>True if one of the positions in use holds this field number.</summary>
+		public bool HasField(int fieldNum) {
+			if (fieldNum < 1)
+				return false; //unused positions read as 0
+			for (int position = 1; position <= 10; position++) {
+				if (GetFieldNum(position) == fieldNum)
+					return true;
+			}
+			return false;
+		}
 	}//public struct AuthDef
 	#endregion AuthDef
 }//namespace Sage.Data.CRE.Transactional
